The photo strip accepts any number of images. Some screens that create or check in to a place should cap how many photos can be attached, but the view offers no way to say so. The "Add Photo From Media Library" and "Take Photo" buttons always stay active. Screens should be able to set an optional maximum when they build the view. When the cap is reached, both add buttons should be disabled and the user should see how many photos are attached out of the allowed number. Deleting a photo should re-enable adding. Screens that set no cap should behave exactly as they do now.

Today the constructor builds two buttons, each wired to a plain `new Command(...)` with no can-execute predicate, so both are always enabled. Nothing in `AddMediaFile` or the tap handlers looks at `Images.Count` except to build the next file name. A caller that wants at most a handful of photos per place has no hook for it. The only option would be to inspect `Images` afterwards and discard extras, after the user has already been through the picker or camera.

I want the cap expressed once, at construction, as an optional trailing `maxImages` parameter defaulting to 0. Zero or a negative value means no limit. The three existing constructions all pass three arguments, so they compile unchanged and get an unlimited view, which is today's behaviour. A positive value turns the cap on.

The natural way to disable the buttons in Xamarin.Forms is the `Command(Action, Func<bool>)` constructor together with `ChangeCanExecute()`. The `Button` bound to the command watches its `CanExecuteChanged` and greys itself out. The alternative would be to keep references to the buttons and toggle `IsEnabled` by hand. That fights the command binding, because a button with a command takes its enabled state from the command. So I keep the two commands in fields and give both the same predicate, `CanAddImage`.

The predicate cannot just compare `Images.Count` with the cap. `AddMediaFile` appends to `Images` only after the background resize finishes, and on a simulator only after an extra three-second delay. During that window the spinner is showing but the count has not moved. A user at four of five could tap again and end up with six. So I track in-flight additions in `_pendingAdds`. It goes up just after the spinner is appended and comes back down right after the spinner is removed, before the image, if any, is appended. `CanAddImage` is then `Images.Count + _pendingAdds < _maxImages`, or simply true when `_maxImages <= 0`.

The decrement does not need a try/finally. The work inside `Task.Factory.StartNew` is already wrapped in a catch-all that logs and leaves `img` null. `Task.Delay` on the simulator path does not throw. So the lines after the await always run. When the resize fails, the pending count drops with no image added, and the buttons re-enable. That is what should happen.

A small gap remains. Between a tap and the moment `AddMediaFile` runs there are permission prompts and the picker or camera. A second tap could in principle slip in before the first modal appears. To keep the cap honest I check `CanAddImage()` at the very top of `AddMediaFile`, before any spinner or file name is created. If the cap is already met, the file is dropped. When `deleteFileWhenDone` is true, meaning a camera capture, the captured file is deleted with `FileUtil.Delete`, the same way the success path would have deleted it, so no stray camera file is left behind. A library pick is left untouched, as now.

For the user to understand why the buttons went grey, I add a label under the thumbnails that reads "{count} of {max} photos". It is visible only when a cap is set, so uncapped screens look exactly as before. The label shows `Images.Count`, not the pending count. The number reflects thumbnails actually on screen and moves when the new thumbnail appears.

All of this refreshing goes into one `UpdateAddControls` method. It calls `ChangeCanExecute()` on both commands and, when a cap exists, rewrites the label. It has four callers. The end of the constructor sets the initial state, which matters when the passed-in `images` list already meets or exceeds the cap. `AddMediaFile` calls it after incrementing `_pendingAdds` and again after the final append. `OnImageTapped` calls it after a confirmed deletion, so removing a photo at the limit re-enables adding. All of these run on the UI thread. The constructor runs there, and the awaits in `AddMediaFile` and `OnImageTapped` resume on the captured context, so touching the label and raising `CanExecuteChanged` is safe.

The constructor needs the commands and the label to exist before `UpdateAddControls` runs. The existing `AddImageView` calls in the constructor's loop do not touch them, so the order is: store `_maxImages`, build the thumbnails as now, create the commands and label, assemble the layout with the label between the thumbnails and the buttons, then refresh. The label is a child of `mainLayout`, not of `_imagesLayout`. That matters because `OnImageTapped` relies on `_imagesLayout` children lining up with `Images`, and a stray label there would break the index mapping.

A worked example with `maxImages = 3` and two existing images. At construction `CanAddImage` gives 2 + 0 < 3, which is true, and the label reads "2 of 3 photos". After a pick, `_pendingAdds` becomes 1 and the check is 3 < 3, false, so both buttons disable while the spinner runs. After the resize, pending returns to 0 and `Images.Count` is 3, so the check is still false and the label reads "3 of 3 photos". Deleting one thumbnail brings the count to 2, and the buttons come back. Under the present code the same sequence leaves the buttons enabled throughout, and a fourth, fifth and further photo are all accepted. With `maxImages` left at 0, the new code returns true from `CanAddImage` every time, the label stays hidden, and the flow matches today's.

The tap handlers `AddPhotoFromMediaLibraryTapped` and `TakePhotoTapped` stay as they are. The button will not execute a command whose `CanExecute` is false, and the guard in `AddMediaFile` covers the race and any direct call to the public `PickPhoto` or `TakePhoto`. The fallback to `AddTestImage` on unsupported devices is untouched.

A test should pin several things. The buttons' commands report `CanExecute` false once `Images.Count` plus pending additions reaches the cap, and true again after a deletion. A cap of 0 never disables them. Constructing with more existing images than the cap starts disabled. A camera file handed to `AddMediaFile` when the cap is already met is deleted and adds no thumbnail or list entry. The index alignment between `_imagesLayout` children and `Images` survives when the count label is present.

@@ -38,11 +38,26 @@
         protected string _newImagesPath;
 		protected ContentPageWeakRef _parentPage;
 
-		public ImagesView(ContentPage parentPage, List<LocalImage> images, string newImagesPath)
+        /// <summary>
+        /// Upper bound on the number of images; zero or less means no limit.
+        /// </summary>
+        protected int _maxImages;
+
+        /// <summary>
+        /// Images whose resize is still running. They count against _maxImages before they
+        /// reach Images, so the buttons cannot be used to go over the limit meanwhile.
+        /// </summary>
+        protected int _pendingAdds;
+        protected Command _pickCommand;
+        protected Command _takeCommand;
+        protected Label _countLabel;
+
+		public ImagesView(ContentPage parentPage, List<LocalImage> images, string newImagesPath, int maxImages = 0)
         {
             _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             _parentPage = new ContentPageWeakRef(parentPage);
             _newImagesPath = newImagesPath;
+            _maxImages = maxImages;
             _imagesLayout = new StackLayout { };
 
             this.Images = images;
@@ -50,16 +65,25 @@
             {
                 AddImageView(img);
             }
+
+            _pickCommand = new Command(AddPhotoFromMediaLibraryTapped, CanAddImage);
+            _takeCommand = new Command(TakePhotoTapped, CanAddImage);
+            // The count label sits outside _imagesLayout so child indices still match Images.
+            _countLabel = new Label { IsVisible = _maxImages > 0 };
+
             // Create layout for images
             var mainLayout = new StackLayout { };
             mainLayout.Children.Add(_imagesLayout);
+            mainLayout.Children.Add(_countLabel);
             mainLayout.Children.Add(new Button 
             { 
                 Text = "Add Photo From Media Library", 
-                Command = new Command(AddPhotoFromMediaLibraryTapped)
+                Command = _pickCommand
             }); 
-            mainLayout.Children.Add(new Button { Text = "Take Photo", Command = new Command(TakePhotoTapped)}); 
+            mainLayout.Children.Add(new Button { Text = "Take Photo", Command = _takeCommand}); 
             Content = mainLayout;
+
+            UpdateAddControls();
         }
 
         /// <summary>
@@ -104,6 +128,20 @@
 
         protected async System.Threading.Tasks.Task AddMediaFile(MediaFile mediaFile, bool deleteFileWhenDone)
 		{
+            // A file that arrives once the limit is already met is dropped. A camera capture is
+            // still deleted, as it would have been after scaling.
+            if (!CanAddImage())
+            {
+                Console.WriteLine("Image limit reached, not adding " + mediaFile.Path);
+
+                if (deleteFileWhenDone)
+                {
+                    FileUtil.Delete(mediaFile.Path);
+                }
+
+                return;
+            }
+
             // The file name starts one past the image count, and the loop below steps upward until
             // no file of that name exists. With two images and image_3.jpg already present, the
             // result is image_4.jpg.
@@ -133,6 +171,9 @@
             ActivityIndicator activityIndicator = new ActivityIndicator { IsRunning = true, Color = Color.Blue };
             _imagesLayout.Children.Add(activityIndicator);
 
+            _pendingAdds++;
+            UpdateAddControls();
+
             LocalImage img = null;
 			// The resize and delete run off the UI thread. img is read only after the await, on
 			// the continuation; if they fail, img stays null and only the spinner goes.
@@ -161,11 +202,14 @@
 			}
 
             _imagesLayout.Children.Remove(activityIndicator);
+            _pendingAdds--;
 
             if (img != null) { 
                 this.Images.Add(img);
                 AddImageView(img);
             }
+
+            UpdateAddControls();
         }
 
         /// <summary>
@@ -179,6 +223,35 @@
             _imagesLayout.Children.Add(image);
 
 
+        }
+
+        /// <summary>
+        /// True when there is no limit, or when the images plus those still being resized are
+        /// fewer than the limit.
+        /// </summary>
+        protected bool CanAddImage()
+        {
+            if (_maxImages <= 0)
+            {
+                return true;
+            }
+
+            return Images.Count + _pendingAdds < _maxImages;
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of both add buttons and, when a limit is set, the count
+        /// label.
+        /// </summary>
+        protected void UpdateAddControls()
+        {
+            _pickCommand.ChangeCanExecute();
+            _takeCommand.ChangeCanExecute();
+
+            if (_maxImages > 0)
+            {
+                _countLabel.Text = $"{Images.Count} of {_maxImages} photos";
+            }
         }
 
 		/// <summary>
@@ -408,6 +481,7 @@
                         _imagesLayout.Children.RemoveAt(index);
                         this.Images.RemoveAt(index);
                         localImage.Delete();
+                        UpdateAddControls();
                     }
                 }
             }
